When a contained object is missing, it is recreated under its parent entity. With `undeleteLinkedObjects` set, the parent itself may first be undeleted, and that can bring its contained objects back. The restore still creates a new one, leaving a duplicate beside the original.

With that option set, a contained object that is back at its original path once the parent is accessed should be returned as alive, not created again. If it is still not found, recreate it as today. Any other error on that check should fail the item. Without the option, nothing changes.

A contained object reaches `TryContainedObjectAsync` only after its own read has ended in not-found. From there the code accesses the parent and goes straight to `containedRestorer.CreateAsync` with the parent's live form. The not-found answer is therefore older than the parent access, and nothing checks it again before the create.

That is harmless while the parent is accessed with `ExistingObject` only, because that access should not bring anything back. It stops being harmless when `undeleteLinkedObjects` is set, since the parent is then accessed with `RecreateAllowed | UndeleteAllowed`. Undeleting a container commonly returns its contents too, so the access itself can make the earlier answer stale. The create then probably either adds a second copy or is rejected as a conflict, depending on the type.

Take a stored object at `groups/42/events/7` whose group is in the recycle bin, with the option on. Today the event read gives not-found, `groups/42` is undeleted, event 7 returns with it, and `CreateAsync` still runs, so the group ends up with event 7 and a fresh copy. With the new lines, the path `groups/42/events/7` is read once more after the parent access, the read succeeds, and event 7 comes back as a `ProtectedObject` marked `ObjectAccessResult.Alive`. If the event had been deleted separately before the group, the second read is not-found again, the lookup gives null, and `CreateAsync` runs with the same arguments as now.

I considered checking only when the parent really had to be undeleted. The parent's access result might tell me that, but I would have to check how it is exposed, and the condition would be too narrow anyway. Two contained objects of the same group can both be found missing before either touches the parent; the first undeletes it, and the second then sees a living parent although its own not-found answer is just as stale. Tying the check to `restoreCtx.Options.undeleteLinkedObjects` covers both. The price is one extra read per missing contained object when the option is on, which is small next to a create.

A recreated parent, as opposed to an undeleted one, needs no special case. If it gets a new identifier, the original path of the contained object still leads nowhere, the read is not-found, and the object is created under the new parent. If it keeps its path, whatever stands at the original path is the right thing to return. This is also why I read by the stored original path and do not derive a path from the live parent.

Errors need a clear line. Only not-found means that the object is absent, which is the same rule the catch filter in `AccessObjectAsync` applies. Any other status on the second read goes to the `catch (Exception ex)` that already surrounds the create. Carrying on with the create after, say, a throttled read would risk the very duplicate I want to avoid, so failing the item is the safer outcome, even though the create might have succeeded today.

The read and the wrapping into an alive `ProtectedObject` already exist in `AccessObjectAsync`, so I move those two statements into a private `ReadLiveAsync` and use it from both places. It is awaited inside the same try block, so a not-found still reaches the existing filter there. `MailboxAccessHandler` and `ApplicationAccessHandler` both go through `base.AccessObjectAsync`, and its signature and the result of a successful read stay as they are. The file header and the summary on `TryContainedObjectAsync` describe only rebuilding, so both need to mention the new outcome. One limit remains: if the service shows the returned contents only some time after the undelete, a single read can miss them. I leave waiting out, because a sensible delay probably differs by type.

Tests should use a reader that answers not-found first. With the option on and a successful second read, the result is alive and `CreateAsync` is never called. With a second not-found, `CreateAsync` is called once with the accessed parent. With a different status on the second read, the exception surfaces and nothing is created. With the option off, the reader is called for the object only once, and the create follows as before.

@@ -2,7 +2,8 @@
  * Base restore access: finds the live counterpart of a backed-up graph object and tries to bring
  * it back when it is gone. AccessObjectAsync reads the object at its original path and returns it
  * as Alive. A 404 passes it to AccessDeletedObjectAsync, which tries, in order, recreating it
- * under its parent entity, undeleting it from the recycle bin, and recreating it, each step gated
+ * under its parent entity (or picking it up at its original path when it came back with an
+ * undeleted parent), undeleting it from the recycle bin, and recreating it, each step gated
  * by the caller's flags. Subclasses reuse the protected services and helpers and override
  * IsResponsibleAsync and AccessObjectAsync for specific types.
  */
@@ -56,8 +57,7 @@
         try
         {
             logger.Info($"Accessing object: {storedObject}");
-            var live = await liveEntityReader.GetAsync(storedObject.GetOriginalPath());
-            return new ProtectedObject(entityAdapter.AdaptEntity(live, true), storedObject, ObjectAccessResult.Alive);
+            return await ReadLiveAsync(storedObject);
         }
         catch (StatusCodeException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
@@ -137,13 +137,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the object at its original path. Every read error, not-found included, propagates.
+    /// </summary>
+    private async Task<ProtectedObject> ReadLiveAsync(GraphObject storedObject)
+    {
+        var live = await liveEntityReader.GetAsync(storedObject.GetOriginalPath());
+        return new ProtectedObject(entityAdapter.AdaptEntity(live, true), storedObject, ObjectAccessResult.Alive);
+    }
+
+    /// <summary>
+    /// Looks for a contained object that came back together with its parent. Returns null when its
+    /// original path is still not found; any other read error propagates.
+    /// </summary>
+    private async Task<ProtectedObject?> FindReturnedWithParentAsync(GraphObject storedObject)
+    {
+        try
+        {
+            var returned = await ReadLiveAsync(storedObject);
+            logger.Info($"The contained object {storedObject} is back at its original path");
+            return returned;
+        }
+        catch (StatusCodeException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+
     protected Task<bool> IsSoftDeletedAsync(GraphObject storedObject)
     {
         return recycleBin.IsSoftDeletedAsync(storedObject.GetOriginalPath());
     }
 
     /// <summary>
-    /// Rebuilds an object that lives inside a parent entity under the accessed parent. It returns
+    /// Rebuilds an object that lives inside a parent entity under the accessed parent. When linked
+    /// objects are undeleted and the object is back at its original path once the parent is
+    /// accessed, that live object is returned and nothing is created. It returns
     /// null when the object is not contained, recreation is not allowed or the parent is not an
     /// entity, so the caller goes on to the other routes.
     /// </summary>
@@ -163,6 +192,16 @@
                 // otherwise it is accessed with ExistingObject only.
                 var parentAccessFlags = restoreCtx.Options.undeleteLinkedObjects ? LiveAccessFlags.RecreateAllowed | LiveAccessFlags.UndeleteAllowed : LiveAccessFlags.ExistingObject;
                 var accessedParent = await objectAccessor.AccessByOriginalPathAsync(ci.ParentPath, restoreCtx, parentAccessFlags);
+                if (restoreCtx.Options.undeleteLinkedObjects)
+                {
+                    // Undeleting the parent can bring its contained objects back with it, so look
+                    // again before creating a duplicate.
+                    var returned = await FindReturnedWithParentAsync(storedObject);
+                    if (returned is not null)
+                    {
+                        return returned;
+                    }
+                }
                 return await containedRestorer.CreateAsync(storedObject.GetOriginalPath(), accessedParent.Live, restoreCtx);
             }
             catch (Exception ex)
